Standings go wrong once a racer is knocked out or finishes in an unexpected order. A knocked-out leader keeps first place alongside the car that inherits it. After a failed or timed-out race, the next ranking update can undo the last place just given to the player. A car that overtakes and finishes between two updates can stay ranked behind one still driving. Standings should always be unique and run finishers first, then cars still racing, then knocked-out cars, with the most recently knocked out ahead of earlier ones. Update timing and active-racer membership should stay as they are.

The ranking pass works on one list and tries to express three kinds of racer through index arithmetic. It counts finished cars in nFinishCnt and finished cars that are also knocked out in nKickOutCnt, then sorts a window by remaining distance that starts at nFinishCnt minus nKickOutCnt and holds ListRacers.Count minus nFinishCnt entries. That window is only right if the surviving finishers already sit at the front of _listRacers and the knocked-out ones already sit at the back. Nothing in the pass makes that true; it simply trusts the order the previous pass left behind.

The first place where the trust fails is a knockout at the front. Take A, B, C, D with standings 1 to 4, and suppose A is knocked out while leading and is not flagged finished. Both counts are 0, so all four are sorted by distance and A receives 1 again, assuming the comparer puts the shortest distance first. The second loop then skips renumbering for knocked-out racers and hands 1, 2, 3 to B, C, D. The result is A1, B1, C2, D3: two racers in first place and nobody in fourth.

If A carries the finished flag as well, the outcome is no better. The counts are then 1 and 1, so the window covers indexes 0 to 2, which is A, B and C. D, who is still racing, falls outside the distance sort, while A, who is out, is inside it. A is skipped as finished and keeps 1, and B is renumbered to 1 as well. The arithmetic assumes the knocked-out car was the last one, which is the usual elimination case but not the only one KickOneCharacter permits, since it accepts any character.

The second failure is the abnormal end. SetGameEnd carefully turns A1, P2, B3, C4 into A1, B2, C3, P4 and marks every racer as knocked out. If the race is still Going when the next ranking pass comes due, which is probably the case for at least a moment, that pass undoes the work. With no finished cars both counts are 0, the whole list is sorted by distance again, and P gets 2 back if it is still second on the road. The last place given to the player survives only until the next pass.

The third failure needs no knockout at all. Take A1, B2, C3 and let B pass A and cross the line between two passes. nFinishCnt is 1, so the window starts at index 1 and contains B and C; A at index 0 is protected as if it were the finisher. B is skipped because it is finished and keeps 2, and A keeps 1 although it is still driving. Later passes repeat the same mistake. The code that flags a finish might also correct the standing, which still has to be checked, but the ranking pass should not depend on it.

All three come from the same cause, so I want to fix the cause rather than patch the window. The pass should sort each racer into one of three groups by its flags: knocked out, finished, or still running. Each group is then ordered by its own rule, and _listRacers is rebuilt by joining the groups. Standings follow from position in the joined list, so they are unique and gapless by construction, and no index arithmetic has to guess where anyone sits.

The knockout flag has to win over the finished flag. SetGameEnd marks finished cars as knocked out too, and an eliminated car may carry both flags. Today's second loop also looks at IsKnockout alone when it decides who stays in _activeListRacers, so testing it first gives the same active membership as now: every racer not knocked out is in, everyone knocked out is not.

Finishers and knocked-out cars are both ordered by the standing they already hold. For finishers, earlier arrivals hold lower numbers from earlier passes, so a new arrival lands behind them. For knocked-out cars, the ones already out hold numbers behind every active car, and a newly eliminated racer still has its active number, so it naturally lands ahead of them. That gives the elimination order without recording any timestamp. Two cars that finish or are kicked within the same interval keep their previous relative order, which is the best information this pass has.

For the running group I keep the existing treatment of IsDestroyed. The current code sorts such a car by distance but does not give it a new number, then sorts by standing, so it roughly holds its place. I repeat that inside the running group with the finisher count as the offset. A destroyed car can still tie for a moment with the car given the same number, and the sort picks one, as happens now; the final renumbering then makes the two distinct. The one difference is that it can no longer hold a place ahead of a finisher.

I considered two smaller fixes. One is to write the last standing inside KickOneCharacter, but the distance sort would overwrite it for a car not flagged finished, and earlier eliminations would have to shift as well. The other is to stop ranking once SetGameEnd has run. That would cover only the abnormal end, and it would also stop the pass that empties the active list at that point, which other code might rely on.

The condition for skipping the pass stays the same. Today it does nothing when every racer is finished and none of them is destroyed, because a destroyed racer is never counted in nFinishCnt. The grouping step reports that same condition, so standings freeze at the same moment as before. An empty list also still does nothing, since there is no open racer to find.

The three groups live in lists kept on the manager and cleared on each pass, so ranking does not allocate new lists every 0.2 seconds. Since they hold racer references, OnDestroy has to empty them along with the others. _listRacers and _activeListRacers remain the same list objects and are refilled in place, so anyone holding a reference keeps seeing current data. Knocked-out racers still get both distances zeroed on every pass.

What callers will notice is RacerStanding on a knocked-out racer. It used to stay at its last value for a finished car but could be renumbered by the distance sort for an unfinished one, and now it moves behind all active cars. In ordinary elimination the number does not change: with four cars and the last one kicked, three remain active and the kicked car is ranked 4, as before. Rule_Elimination calls KickOneCharacter, so this common path matters most and it keeps its result. The comments on the file header, the kick and the abnormal end should state the rule.

Tests should pin down the three cases with their numbers. Kicking the leader of A, B, C, D gives B1, C2, D3, A4, and kicking B next gives C1, D2, B3, A4. An abnormal end on A1, P2, B3, C4 leaves P at 4 after a further ranking pass, with the active list empty. B finishing ahead of A between passes gives B1, A2, C3. A last check with every car finished and none destroyed should show that standings stay untouched.

@@ -4,7 +4,8 @@
  * FillCharacterList attaches racer components to every car and builds the route lists; through
  * InitRace it then places the cars on spawn points and sets the race to Ready. StartGame picks
  * race type and lap count from the game mode and switches to Going. From then on DoUpdate
- * refreshes each racer, reorders standings by remaining distance every 0.2 seconds and keeps the
+ * refreshes each racer, rebuilds the standings every 0.2 seconds (finishers first, then running
+ * cars by remaining distance, then knocked-out cars) and keeps the
  * race clock. SetGameEnd, KickOneCharacter and match-end events set knockout and finish flags that
  * the ranking pass and GetListRacers read.
  */
@@ -96,6 +97,14 @@
 	public List<GALSATIXRacerData> _listRacers = new List<GALSATIXRacerData>(10);
 
     /// <summary>
+    /// Working groups of the ranking pass, refilled on every pass. Each racer is in exactly one of
+    /// them, and their order here is their order in the standings.
+    /// </summary>
+    private List<GALSATIXRacerData> _finishedRacers = new List<GALSATIXRacerData>(10);
+    private List<GALSATIXRacerData> _runningRacers = new List<GALSATIXRacerData>(10);
+    private List<GALSATIXRacerData> _knockoutRacers = new List<GALSATIXRacerData>(10);
+
+    /// <summary>
     /// 可行的路线列表
     /// </summary>
     private List<RouteItem> _drivableRouteList = new List<RouteItem>();
@@ -307,6 +316,9 @@
         {
             _listRacers.Clear();
         }
+        _finishedRacers.Clear();
+        _runningRacers.Clear();
+        _knockoutRacers.Clear();
         Utils.DisposeList(_drivableRouteList);
         Utils.DisposeList(_fullRouteList);
 
@@ -914,8 +926,9 @@
 
     /// <summary>
     /// Marks the first racer whose CharacterRef matches as knocked out and leaves it in the list.
-    /// The next ranking pass zeroes its distances and drops it from the active list. Null input and
-    /// unknown characters change nothing.
+    /// The next ranking pass zeroes its distances, drops it from the active list and ranks it behind
+    /// all active racers but ahead of those knocked out earlier. Null input and unknown characters
+    /// change nothing.
     /// </summary>
     public void KickOneCharacter(Character character)
     {
@@ -967,65 +980,82 @@
         {
             _rankingTimer = 0f;
 
-            int nFinishCnt = 0;
-            int nKickOutCnt = 0;
-            //已经通过终点线的车辆数量
-            foreach (var item in _listRacers)
-            {
-                if (item.IsDestroyed)
+            //所有车都通过终点线后,排名不再变化
+            if (!GroupRacersForRanking())
+            {
+                return;
+            }
+
+            // Finishers and knocked-out racers keep the order of the standings they already hold.
+            _finishedRacers.Sort(_racerCompareByStanding);
+            _knockoutRacers.Sort(_racerCompareByStanding);
+
+            //还没通过终点线的车按剩余距离排序;a destroyed racer holds its previous standing
+            _runningRacers.Sort(_racerCompareByLeftDis);
+            for (int i = 0; i < _runningRacers.Count; i++)
+            {
+                if (_runningRacers[i].IsDestroyed)
                 {
                     continue;
                 }
-
-                if (item.IsFinished)
-                {
-                    nFinishCnt++;
-
-                    if (item.IsKnockout)
-                    {
-                        nKickOutCnt++;
-                    }
-                }
-            }
-
-            //还有没通过终点线的车;修改操作
-            //有新车通过终点线
-            if (nFinishCnt < ListRacers.Count)
-            {
-                //从排名最后的排名开始(pos1),进行距离排序;当前排完的名次排名保持不变
-                _listRacers.Sort(nFinishCnt - nKickOutCnt, ListRacers.Count - nFinishCnt, _racerCompareByLeftDis);
-
-                for (int i = nFinishCnt - nKickOutCnt; i < _listRacers.Count; i++)
-                {
-                    if (ListRacers[i].IsFinished 
-                        || ListRacers[i].IsDestroyed)
-                    {
-                        continue;
-                    }
-                    _listRacers[i].RacerStanding = i + 1;
-                }
-                // After re-sorting by standing, knocked-out racers get zero remaining distance and
-                // are left out of the active list. Every other racer is renumbered 1, 2, 3... in
-                // sorted order.
-                _listRacers.Sort(0, _listRacers.Count, _racerCompareByStanding);
-                _activeListRacers.Clear();
-                int nRanking = 1;
-                foreach (var item in _listRacers)
-                {
-                    if (item.IsKnockout)
-                    {
-                        item.TotalLapLeftDistance = 0f;
-                        item.ThisLapLeftDistance = 0f;
-                    }
-                    else
-                    {
-                        item.RacerStanding = nRanking;
-                        nRanking++;
-                        _activeListRacers.Add(item);
-                    }
-                }
-            }
-        }
+                _runningRacers[i].RacerStanding = _finishedRacers.Count + i + 1;
+            }
+            _runningRacers.Sort(_racerCompareByStanding);
+
+            _activeListRacers.Clear();
+            _activeListRacers.AddRange(_finishedRacers);
+            _activeListRacers.AddRange(_runningRacers);
+
+            _listRacers.Clear();
+            _listRacers.AddRange(_activeListRacers);
+            _listRacers.AddRange(_knockoutRacers);
+
+            // The position in the joined list is the standing, so no two racers share one.
+            for (int i = 0; i < _listRacers.Count; i++)
+            {
+                _listRacers[i].RacerStanding = i + 1;
+            }
+
+            foreach (var item in _knockoutRacers)
+            {
+                item.TotalLapLeftDistance = 0f;
+                item.ThisLapLeftDistance = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits all racers into the three ranking groups; a knockout counts before a finish. Returns
+    /// false when every racer has finished and none is destroyed, so there is nothing to rank.
+    /// </summary>
+    private bool GroupRacersForRanking()
+    {
+        _finishedRacers.Clear();
+        _runningRacers.Clear();
+        _knockoutRacers.Clear();
+
+        bool needRanking = false;
+        foreach (var item in _listRacers)
+        {
+            if (!item.IsFinished || item.IsDestroyed)
+            {
+                needRanking = true;
+            }
+
+            if (item.IsKnockout)
+            {
+                _knockoutRacers.Add(item);
+            }
+            else if (item.IsFinished)
+            {
+                _finishedRacers.Add(item);
+            }
+            else
+            {
+                _runningRacers.Add(item);
+            }
+        }
+        return needRanking;
     }
 
     /// <summary>
@@ -1050,7 +1080,8 @@
 
                 // Every racer is knocked out, and the player is pushed to last place. Racers after
                 // the player in list order move up one. Example: A1, P2, B3, C4 with 4 players
-                // become A1, P4, B2, C3, and the sort gives A, B, C, P.
+                // become A1, P4, B2, C3, and the sort gives A, B, C, P. A later ranking pass
+                // keeps this order, because knocked-out racers are ranked by standing.
                 bool changed = false;
                 foreach (var item in _listRacers)
                 {
